The id-based all-attributes retrievals in the source connection return incomplete results. GetEntityWithAllAttributes makes a single retrieve call and keeps only what that first response holds. The user-level variant does the same for every impersonated user, and it also loads the list of system users with one unpaged call. In a large organisation, records and users beyond the first page are silently dropped. A long id list also ends up in one oversized query.

Both methods should return every matching record, however many ids, records or users there are. Callers that use these results to migrate data must not lose rows without any sign of it.

Today GetEntityWithAllAttributes builds one query from the full id list with Tools.CreateFetchForAllAttributes and calls ExecuteRetrieveMultiple once. Whatever comes back is the result, and its MoreRecords flag is never looked at. The doc comment even says so: one retrieve call with no paging loop. If the server returns only a first page and sets MoreRecords, the rest is lost, and the caller has no sign of it because the collection looks like a normal result.

GetUserLevelEntityWithAllAttributes has the same weakness in two places. The system user list comes from one call to ExecuteRetrieveMultiple with no PageInfo, so only the first page of users the server hands back is ever impersonated. Then, for each user, OrganizationProxy.RetrieveMultiple runs once against the full id list, again without following pages. An organisation with many users, or a user who can see many of the requested records, loses data quietly.

A second problem shows up with large id sets. Every id goes into one query. I expect CreateFetchForAllAttributes to turn the list into an id condition, and a list of thousands of values makes a very large request. I cannot confirm the exact shape from here, but the method takes a list of ids, so cutting that list into smaller pieces and calling it once per piece is safe whatever it builds.

The file already contains the paging pattern I want. GetEntityAllAttributes and GetEntityWithAttributes both set a fresh PagingInfo with a page number and the previous page's cookie, and loop while MoreRecords is true. Copying that loop into two more methods, and into the user list, would mean five near-identical loops. Instead I add one private helper, RetrieveAllPages. It takes the query and a retrieve function, starts at page 1 with an empty cookie, sends each later page with the cookie from the page before, and collects the entities into a List<Entity>. It stops when MoreRecords is false. The page size comes from a new constant, AllAttributesPageSize, set to 5000, the same size GetSourceEntityWithAttributes already uses.

I pass the retrieve call as a delegate because the two methods reach the server in different ways. Normal reads use the inherited ExecuteRetrieveMultiple. The impersonated reads call OrganizationProxy.RetrieveMultiple directly, probably on purpose so that CallerId is honoured exactly as set. I keep that split: the helper receives q => ExecuteRetrieveMultiple(q) or q => OrganizationProxy.RetrieveMultiple(q). I use lambdas rather than method groups, because ExecuteRetrieveMultiple lives in the base class and may have overloads that would make a method group conversion ambiguous.

The id splitting lives in a second helper, SplitIntoBatches. It removes duplicate ids first, then returns lists of at most IdBatchSize ids (500), in input order. Removing duplicates matters once the ids are split. A repeated id in a single query just matches the same record once. If the copies land in two batches, the record would come back twice. One edge case needs care. An empty id list would otherwise produce no batches and no query at all, which changes what the method does today. Today it sends a query built from an empty list, and I cannot be sure what CreateFetchForAllAttributes makes of that. So an empty input yields exactly one empty batch, and the method still sends that single query. The difference is that any further pages of it are now followed too.

With those helpers, GetEntityWithAllAttributes gets the metadata once, loops over the batches, builds a query for each, and appends all pages to a new EntityCollection whose EntityName is the logical name. The trace messages keep their text, including the existing misspellings, so anyone filtering logs sees the same lines. The final count message now reports the combined collection. The returned object changes slightly. It is no longer the raw server response, so its PagingCookie is empty and MoreRecords is false. Both are correct for a complete result. Callers probably only read Entities, and those get more records, never fewer.

In the user-level method, the user list now goes through RetrieveAllPages with ExecuteRetrieveMultiple, before any CallerId is set, exactly as before. The metadata and the batch list are computed once, outside the user loop, instead of rebuilding the query from fresh metadata for every user. For each user I still pick the display name for the trace the same way, then set OrganizationProxy.CallerId. I then run every batch through RetrieveAllPages with the impersonating delegate. CallerId stays set for all pages and batches of that user, because nothing in between resets it. Original() is still called once after the loop, as today.

Deduplication also gets a rework, because the old one rescans the whole result for each candidate record. It used Where with All over returnCollection, so the work grows with the product of the two sizes, which hurts once many users see many records. I replace it with a HashSet<Guid> of collected ids and a plain foreach that adds a record only when HashSet.Add returns true. The meaning is unchanged: the first copy of each id wins, in user order. I keep the worked example in the comment. If user A sees r1 and r2 and user B sees r2 and r3, the result still holds r1, r2 and r3, with r2 taken from A.

Two examples show the difference. Take 1200 ids, where every record is visible and each batch matches fewer than 5000 rows. Today that is one query with 1200 ids, one response, no paging. Afterwards it is three batches of 500, 500 and 200 ids, each one page with MoreRecords false, so three calls return the same records. Now take a user list whose first response says MoreRecords. Today only those first users are impersonated and the rest never run. Afterwards page 2 is requested with the cookie from page 1, and so on until the server says there is nothing more, so every user's view counts toward the result.

One risk needs checking. If CreateFetchForAllAttributes or CreateFetchForRequiredAttributes sets TopCount on the query, the platform rejects a query with both TopCount and PageInfo. GetSourceEntityWithAttributes already sets PageInfo on a CreateFetchForRequiredAttributes query, so that path is probably fine. I should confirm the all-attributes builder behaves the same. The tracker parameter of the user-level method stays unused, and the existing test passes null for it. I do not touch it, so that call keeps working.

The class header comment says the id-based method fetches everything in one call and describes the user-level variant without paging. Both statements become false, so I rewrite them. The method summary on GetEntityWithAllAttributes and the comment about the unpaged user call get the same treatment.

Tests should pin several things down. A fake service that returns two pages for one query should give the concatenation of both pages, with the cookie from page 1 sent on page 2. An id list longer than 500 should produce one query per batch, and the combined result should include every batch. Repeated ids should not produce duplicate records. An empty id list should still produce exactly one query. For the user-level method, a paged user list should lead to impersonation of users from the second page. The case of two users with overlapping visibility should keep the first copy of the shared record. The existing userquery test should pass unchanged.

@@ -2,9 +2,10 @@
  * Reads records from the source organization and pushes each retrieved page into the inherited
  * ChangeInformation. The two iterator methods return pages of 1000 lazily.
  * GetSourceEntityWithAttributes gathers pages of 5000 into one collection and reports progress.
- * The id-based method fetches all attributes in one call. The user-level variant repeats that
- * query while impersonating each system user, so that it also collects records only some users can
- * see.
+ * The id-based method fetches all attributes, splitting the ids into batches and following every
+ * page of each batch until the server reports no more records. The user-level variant pages through
+ * all system users and repeats that query while impersonating each of them, so that it also
+ * collects records only some users can see.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class SourceCrmConnection : CrmConnection
     {
+        // Number of ids placed in one all-attributes query, so that large id sets do not produce a
+        // single oversized condition.
+        private const int IdBatchSize = 500;
+
+        // Page size used when following every page of an all-attributes or user query.
+        private const int AllAttributesPageSize = 5000;
+
         public SourceCrmConnection(IOrganizationService service, Tools tools)
         {
             // The service must be an OrganizationServiceProxy or the cast throws; the proxy's
@@ -109,32 +117,44 @@
         }
 
         /// <summary>
-        /// One retrieve call with no paging loop; the result is whatever that single call returns.
+        /// Splits the ids into batches of IdBatchSize and reads every page of each batch, so the
+        /// result holds all matching records and not just the first page of one call. For example,
+        /// 1200 ids give batches of 500, 500 and 200. An empty id list is still sent as one query.
         /// </summary>
         public EntityCollection GetEntityWithAllAttributes(string logicalName, IEnumerable<Guid> ids)
         {
             var idList = ids.ToList();
             Tools.TracelogWrite($"GettingEntityWithAllAttirbutes called of {logicalName}, {idList.Count()}", Tracing.FunctionCalls);
-            QueryExpression query = Tools.CreateFetchForAllAttributes(GetEntityMetadata(logicalName), idList);
+            var metadata = GetEntityMetadata(logicalName);
+            EntityCollection returnCollection = new EntityCollection() { EntityName = logicalName };
 
             Tools.TracelogWrite($"Getting AllAttributes of Entity {logicalName}", Tracing.ServerCalls);
-            var retrievedEntities = ExecuteRetrieveMultiple(query);
+            foreach (List<Guid> batch in SplitIntoBatches(idList))
+            {
+                QueryExpression query = Tools.CreateFetchForAllAttributes(metadata, batch);
+                returnCollection.Entities.AddRange(RetrieveAllPages(query, q => ExecuteRetrieveMultiple(q)));
+            }
             Tools.TracelogWrite("Rerieve was successfull", Tracing.ServerCalls);
-            Tools.TracelogWrite($"Returning {retrievedEntities.Entities.Count} Records", Tracing.FunctionCalls);
-            return retrievedEntities;
+            Tools.TracelogWrite($"Returning {returnCollection.Entities.Count} Records", Tracing.FunctionCalls);
+            return returnCollection;
         }
 
         public EntityCollection GetUserLevelEntityWithAllAttributes(string logicalName, IEnumerable<Guid> ids, ProgressTracker tracker)
         {
             var idList = ids.ToList();
             Tools.TracelogWrite($"GetUserLevelEntityWithAllAttributes called of {logicalName}, {idList.Count()}", Tracing.FunctionCalls);
-            // The user list comes from one unpaged call that asks only for required attributes.
+            // The user list asks only for required attributes and follows every page, so no user
+            // beyond the first page is skipped.
             QueryExpression usersQuery = Tools.CreateFetchForRequiredAttributes(GetEntityMetadata("systemuser"));
-            var users = ExecuteRetrieveMultiple(usersQuery);
+            List<Entity> users = RetrieveAllPages(usersQuery, q => ExecuteRetrieveMultiple(q));
+            var metadata = GetEntityMetadata(logicalName);
+            var batches = SplitIntoBatches(idList).ToList();
 
             EntityCollection returnCollection = new EntityCollection();
-
-            foreach (Entity systemUser in users.Entities)
+            // Ids already in returnCollection, so each record is kept once however many users see it.
+            var collectedIds = new HashSet<Guid>();
+
+            foreach (Entity systemUser in users)
             {
                 string user;
                 // The name is used only in the trace message. The domainname cast assumes that
@@ -150,14 +170,23 @@
                 
 
                 Tools.TracelogWrite($"Getting AllAttributes of Entity {logicalName} - User: " + user, Tracing.ServerCalls);
-                QueryExpression query = Tools.CreateFetchForAllAttributes(GetEntityMetadata(logicalName), idList);
-                // Setting CallerId makes the next call run as that user, so each result reflects
-                // that user's access.
+                // Setting CallerId makes the following calls run as that user, so every batch and
+                // page reflects that user's access.
                 OrganizationProxy.CallerId = systemUser.Id;
-                EntityCollection collection = OrganizationProxy.RetrieveMultiple(query);
-                // Keeps the first copy of each Id. For example, if user A sees r1 and r2 and user
-                // B sees r2 and r3, the result holds r1, r2 and r3.
-                returnCollection.Entities.AddRange(collection.Entities.Where(e => returnCollection.Entities.All(re => re.Id != e.Id)));
+                foreach (List<Guid> batch in batches)
+                {
+                    QueryExpression query = Tools.CreateFetchForAllAttributes(metadata, batch);
+                    List<Entity> visible = RetrieveAllPages(query, q => OrganizationProxy.RetrieveMultiple(q));
+                    // Keeps the first copy of each Id. For example, if user A sees r1 and r2 and
+                    // user B sees r2 and r3, the result holds r1, r2 and r3.
+                    foreach (Entity entity in visible)
+                    {
+                        if (collectedIds.Add(entity.Id))
+                        {
+                            returnCollection.Entities.Add(entity);
+                        }
+                    }
+                }
             }
             Original();
             Tools.TracelogWrite("Retrieve was successfull", Tracing.ServerCalls);
@@ -185,6 +214,46 @@
         }
 
         /// <summary>
+        /// Follows every page of the query with the given retrieve call and returns all records.
+        /// The first request asks for page 1 with an empty cookie; each later request sends the
+        /// cookie of the page before it, until MoreRecords is false.
+        /// </summary>
+        private List<Entity> RetrieveAllPages(QueryExpression query, Func<QueryExpression, EntityCollection> retrieve)
+        {
+            var entities = new List<Entity>();
+            int page = 1;
+            string pagingCookie = string.Empty;
+            EntityCollection retrieved;
+            do
+            {
+                query.PageInfo = new PagingInfo() { Count = AllAttributesPageSize, PageNumber = page++, PagingCookie = pagingCookie };
+                Tools.TracelogWrite($"Retrieving page {query.PageInfo.PageNumber} of {query.EntityName}", Tracing.ServerCalls);
+                retrieved = retrieve(query);
+                pagingCookie = retrieved.PagingCookie;
+                entities.AddRange(retrieved.Entities);
+            } while (retrieved.MoreRecords);
+            return entities;
+        }
+
+        /// <summary>
+        /// Splits the distinct ids into lists of at most IdBatchSize, keeping their order. An empty
+        /// input still gives one empty batch, so callers send the same single query as before.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                yield return distinctIds;
+                yield break;
+            }
+            for (int start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(IdBatchSize, distinctIds.Count - start));
+            }
+        }
+
+        /// <summary>
         /// Returns the isdefault value when the attribute is present and false when it is missing.
         /// A value that is not a bool makes the cast throw.
         /// </summary>
